When an army is escorting a civilian (the model shown through ShowCivilianUnit), that civilian model is left out of the army's visual state. While the army travels, the civilian never plays a walk cycle, and it never returns to its idle when the army stops. Hover, selection and constant outlines appear only on the army's own model, never on the civilian. After HideCivilianUnit, the component also keeps pointing at the destroyed civilian.

The civilian should move, idle and be outlined together with its army. This includes a civilian spawned while an outline is already showing.

Today the component tracks one model fully and a second model only partly. DisplayChild gets its "Spawn" controller in uac and its renderers in ur, and both Update and the outline methods work on them. CivilianDisplayChild only gets civilianUAC and a speed. Update never touches civilianUAC. ShowArmyOutline and HideArmyOutline look only at this.DisplayChild and this.ur. The civilian is parented under the army's transform, so it follows position and rotation. Everything else about it stays frozen at whatever it had when it spawned.

Take two examples. First, an army starts moving. On the first moving frame tmp becomes 1 and nothing cross-fades. On the second frame tmp is 2 and uac cross-fades to WALK_NORMAL, or FLY for a flyer, while the civilian keeps its spawn pose. When animateMoving turns false with tmp at, say, 5 and uac still playing the walk, uac cross-fades to data.IdleType and tmp drops to 0. The civilian gets nothing. Second, a pointer hovers the army. The hover material is appended to every renderer in ur.renderers, and the civilian's renderers keep their plain materials. The civilian reads as unrelated scenery.

For animation, the civilian should follow the same tmp gate as the army so both models start together. In the moving branch, after the army's cross-fade, I check civilianUAC. If it exists, is not already playing WALK_NORMAL and tmp is above 1, it cross-fades to WALK_NORMAL. The civilian always walks, even beside a flying army, because a civilian is not a flyer and the data only says whether the army flies. In the stop branch, the civilian cross-fades back in the same block that resets tmp. A separate condition would never fire once tmp is 0.

Which idle the civilian returns to matters. SpawnArmyGO sets worldArmy.civilianUAC.DefaultIdleSmall to ABILITY_WORLD right after ShowCivilianUnit. That is a deliberate "working" pose, so copying data.IdleType onto the civilian every frame, as Update does for uac, would silently undo it. Instead the civilian cross-fades to its own civilianUAC.DefaultIdleSmall, read when the army stops. That member is probably a plain public field, since callers assign it directly, so reading it should be fine. I also extend the comment above the per-frame idle copy to say that only the army's controller is overwritten. Under the new code, the stop example gives uac a cross-fade to data.IdleType and the civilian a cross-fade to ABILITY_WORLD, with tmp back at 0.

Outlines need more work. The two private methods are near copies of each other. Each finds "Spawn", then branches on ur being present or not, and repeats the material list handling in both branches. Adding a second model by pasting both branches again for civilianUR would give four copies of the same loop. So I pull out the part that differs, namely which renderers a model contributes. A helper takes a model and its cached UnitRenderers and appends renderers to a shared list. If the model is missing or has no "Spawn" child it adds nothing. It adds every entry of the cached renderers when they exist. Otherwise it adds the renderers on Spawn's direct children, exactly as the old fallback did. A second helper gathers the list for the army model and then the civilian. Applying and removing the outline then work on a plain list of renderers, once each.

The material handling itself does not change. Applying copies sharedMaterials into a list, appends the outline at the end and writes the array back through sharedMaterials. Removing strips every copy of the three faction outline materials with RemoveAll, so duplicates still vanish. The comments that explain these points move into the new helpers, unchanged in meaning. The old fallback comment about only direct children of Spawn being searched stays true for both models. The comment on the DisplayChild setter also stays true.

A civilian can also appear after an outline is already on. SpawnArmyGO calls the three Show methods before ShowCivilianUnit, and a civilian could equally be swapped in while the army is hovered or selected. So the component remembers the outline material it showed last. ShowCivilianUnit then applies that material to the new civilian's renderers only, because the army model already carries it. If nothing has been shown yet, the remembered value is null and the civilian gets nothing. The next Show call clears both models and outlines both. HideArmyOutline clears the remembered material. It is only ever called right before a Show method sets it again, so this is mainly for honesty of the state.

The CivilianDisplayChild setter now also reads civilianUR from the civilian's controller, mirroring what DisplayChild does for ur. As with ur, civilianUR may stay null, and the outline code then uses the Spawn-children fallback for the civilian.

HideCivilianUnit currently destroys the model and the controller but leaves both fields pointing at them. Destroy only takes effect at the end of the frame, so for the rest of that frame the new Update code would keep driving the old civilianUAC. The outline gathering would also still include the old civilian's renderers. So after the destroys I null civilianDisplayChild, civilianUAC and civilianUR. A caller that reads civilianUAC after hiding now gets null rather than a destroyed component. Unity's bool check treats both as false, so the existing truthiness checks behave the same. The only caller that reads civilianUAC does so right after ShowCivilianUnit, which sets it again. ShowCivilianUnit calls HideCivilianUnit first, so a swap clears the old references before the new model is assigned.

There are a few edge cases. An army without a civilian behaves exactly as before: civilianUAC is null, so the new animation checks skip, and the renderer gathering adds nothing for the civilian. A flyer's civilian walks while the army flies, which I accept as the least surprising choice. If the army stops before tmp reaches 2, neither model ever started walking, and neither cross-fades, as today. Spawning a civilian mid-journey makes it start walking on the next frame, because tmp is already above 1. RotateUnit still plays WALK_NORMAL only on the army model. It has no matching return to idle even for the army, and I leave that alone rather than spreading the same behaviour to the civilian.

The header comment at the top still describes outlines only on "the model's renderers". I update it to say the civilian model is animated and outlined alongside the army.

I considered simply setting civilianUAC's idle each frame, the way uac's is set. That would break the ABILITY_WORLD pose and is the wrong direction. I also considered putting the outline on a parent renderer set computed once. The renderer arrays are rebuilt whenever sharedMaterials is written, and the civilian can change at any time, so gathering per call is simpler and matches how the old code searched Spawn on every call.

A test should pin down several things. After spawning an army with a civilian, the civilian's renderers end with outlineConstMaterial exactly once. After ShowArmyHoverOutline, both models carry only the hover material among the three outlines. Leaving hover while selected gives both models the selection outline. After HideCivilianUnit, civilianUAC reads null. Over two moving frames the civilian is cross-faded to WALK_NORMAL on the second frame. On the stop frame it is cross-faded to whatever DefaultIdleSmall was set to, not to data.IdleType.

@@ -5,7 +5,8 @@
  * run, since those methods use them. Each frame, Update plays the walk or fly cycle and copies the
  * display position and rotation while the army moves, then falls back to idle. Hover, selection
  * and constant outlines are drawn by adding one faction outline material to the model's renderers
- * after removing the others.
+ * after removing the others. A civilian model shown with the army walks and idles with it and
+ * carries the same outline.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
 
     private UnitRenderers ur;
     /// <summary>
+    /// Renderers of the civilian model, taken from its "Spawn" child. May stay null, and the
+    /// outline code then falls back to the civilian Spawn's direct children.
+    /// </summary>
+    private UnitRenderers civilianUR;
+    /// <summary>
+    /// The faction outline material shown last, or null when none is shown. A civilian model
+    /// spawned later receives the same outline.
+    /// </summary>
+    private Material currentOutline;
+    /// <summary>
     /// Counts frames spent moving since the last switch to idle; walk and idle cross-fades happen
     /// only once it is above 1.
     /// </summary>
@@ -73,6 +84,7 @@
             civilianDisplayChild = value;
             this.civilianUAC = civilianDisplayChild.transform.FindChild("Spawn").GetComponent<UnitAnimationControler>();
             civilianUAC.SetSpeed(civilianDisplayChild.GetComponent<UnitSpeedInfo>());
+            this.civilianUR = this.civilianUAC.GetComponent<UnitRenderers>();
         }
     }
 	
@@ -134,6 +146,12 @@
             {
                 uac.CrossFade(data.IsFlyer ? UnitAnimationType.FLY : UnitAnimationType.WALK_NORMAL);
             }
+            // The civilian model always walks, even beside a flying army, and uses the same frame
+            // count so both models start moving together.
+            if (civilianUAC != null && !civilianUAC.IsPlaying(UnitAnimationType.WALK_NORMAL) && tmp > 1)
+            {
+                civilianUAC.CrossFade(UnitAnimationType.WALK_NORMAL);
+            }
 
             transform.position = data.DisplayPosition;
             transform.rotation = data.displayRotation;
@@ -142,10 +160,16 @@
         {
             // Idle is cross-faded in only once after moving ends, because tmp is reset to 0 here.
             uac.CrossFade(data.IdleType);
+            // The civilian returns to its own default idle, which callers may set to something
+            // other than the army's idle type.
+            if (civilianUAC != null)
+            {
+                civilianUAC.CrossFade(civilianUAC.DefaultIdleSmall);
+            }
             tmp = 0;
         }
-        // The idle types are copied every frame, so the controller always uses the data's current
-        // choice.
+        // The idle types are copied every frame, so the army's controller always uses the data's
+        // current choice. The civilian controller keeps the idle its caller set.
         uac.DefaultIdleSmall = data.IdleType;
         uac.DefaultIdleBig = data.IdleType2;
     }
@@ -193,90 +217,102 @@
 	
 	private void ShowArmyOutline(Material outlineMat)
 	{
-		if (this.DisplayChild != null)
-		{
-			Transform mSpawn = this.DisplayChild.transform.FindChild("Spawn");
-			if (mSpawn != null)
+		// Remembered so that a civilian model spawned later gets the same outline.
+		this.currentOutline = outlineMat;
+		this.ApplyOutline(this.CollectOutlineRenderers(), outlineMat);
+	}
+
+	/// <summary>
+	/// Gathers the renderers of the army model and, when one is shown, of the civilian model.
+	/// </summary>
+	private List<Renderer> CollectOutlineRenderers()
+	{
+		List<Renderer> mRenderers = new List<Renderer>();
+		this.CollectModelRenderers(this.DisplayChild, this.ur, mRenderers);
+		this.CollectModelRenderers(this.CivilianDisplayChild, this.civilianUR, mRenderers);
+		return mRenderers;
+	}
+
+	/// <summary>
+	/// Adds the renderers of one model to result. A missing model or one without a "Spawn" child
+	/// adds nothing.
+	/// </summary>
+	private void CollectModelRenderers(GameObject model, UnitRenderers renderers, List<Renderer> result)
+	{
+		if (model == null)
+		{
+			return;
+		}
+		Transform mSpawn = model.transform.FindChild("Spawn");
+		if (mSpawn == null)
+		{
+			return;
+		}
+		if (renderers != null)
+		{
+			foreach (Renderer mRenderer in renderers.renderers)
 			{
-			    if (this.ur != null)
-			    {
-			        foreach (Renderer mRenderer in this.ur.renderers)
-			        {
-			            var materialsArr = new List<Material>(mRenderer.sharedMaterials);
-			            // The outline becomes an extra entry at the end of the renderer's material
-			            // array.
-			            materialsArr.Add(outlineMat);
-			            // Setting sharedMaterials keeps the original material references on the renderer.
-			            mRenderer.sharedMaterials = materialsArr.ToArray();
-			        }
-			    }
-			    else
-			    {
-			        // Without cached UnitRenderers, only the direct children of Spawn are
-			        // searched, not deeper descendants.
-			        foreach (Transform mTransform in mSpawn)
-			        {
-			            Renderer mRenderer = mTransform.GetComponent<Renderer>();
-			            if (mRenderer != null)
-			            {
-			                var materialsArr = new List<Material>(mRenderer.sharedMaterials);
-			                materialsArr.Add(outlineMat);
-			                mRenderer.sharedMaterials = materialsArr.ToArray();
-						
-			            }
-			        }
-			    }
+				result.Add(mRenderer);
 			}
 		}
+		else
+		{
+			// Without cached UnitRenderers, only the direct children of Spawn are
+			// searched, not deeper descendants.
+			foreach (Transform mTransform in mSpawn)
+			{
+				Renderer mRenderer = mTransform.GetComponent<Renderer>();
+				if (mRenderer != null)
+				{
+					result.Add(mRenderer);
+				}
+			}
+		}
+	}
+
+	private void ApplyOutline(List<Renderer> renderers, Material outlineMat)
+	{
+		foreach (Renderer mRenderer in renderers)
+		{
+			var materialsArr = new List<Material>(mRenderer.sharedMaterials);
+			// The outline becomes an extra entry at the end of the renderer's material
+			// array.
+			materialsArr.Add(outlineMat);
+			// Setting sharedMaterials keeps the original material references on the renderer.
+			mRenderer.sharedMaterials = materialsArr.ToArray();
+		}
 	}
 	
 	private void HideArmyOutline()
 	{
-		if (this.DisplayChild != null)
-		{
-			Transform mSpawn = this.DisplayChild.transform.FindChild("Spawn");
-			if (mSpawn != null)
-			{
-			    if (this.ur != null)
-			    {
-			        foreach (Renderer mRenderer in this.ur.renderers)
-			        {
-			            var materialsArr = new List<Material>(mRenderer.sharedMaterials);
-			            // Every copy of each of the three faction outline materials is removed, so
-			            // duplicates are cleared too.
-			            materialsArr.RemoveAll((Material m) => m == Data.faction.outlineConstMaterial);
-			            materialsArr.RemoveAll((Material m) => m == Data.faction.outlineSelectedMaterial);
-			            materialsArr.RemoveAll((Material m) => m == Data.faction.outlineHoverMaterial);
-			            mRenderer.sharedMaterials = materialsArr.ToArray();
-			        }
-			    }
-			    else
-			    {
-			        foreach (Transform mTransform in mSpawn)
-			        {
-			            Renderer mRenderer = mTransform.GetComponent<Renderer>();
-			            if (mRenderer != null)
-			            {
-			                var materialsArr = new List<Material>(mRenderer.sharedMaterials);
-			                materialsArr.RemoveAll((Material m) => m == Data.faction.outlineConstMaterial);
-			                materialsArr.RemoveAll((Material m) => m == Data.faction.outlineSelectedMaterial);
-			                materialsArr.RemoveAll((Material m) => m == Data.faction.outlineHoverMaterial);
-			                mRenderer.sharedMaterials = materialsArr.ToArray();
-			            }
-			        }
-			    }
-			}
+		this.currentOutline = null;
+		foreach (Renderer mRenderer in this.CollectOutlineRenderers())
+		{
+			var materialsArr = new List<Material>(mRenderer.sharedMaterials);
+			// Every copy of each of the three faction outline materials is removed, so
+			// duplicates are cleared too.
+			materialsArr.RemoveAll((Material m) => m == Data.faction.outlineConstMaterial);
+			materialsArr.RemoveAll((Material m) => m == Data.faction.outlineSelectedMaterial);
+			materialsArr.RemoveAll((Material m) => m == Data.faction.outlineHoverMaterial);
+			mRenderer.sharedMaterials = materialsArr.ToArray();
 		}
 	}
 
     /// <summary>
     /// Replaces any civilian model already shown with a new one, spawned under this army with the
-    /// data's display rotation.
+    /// data's display rotation. The new model gets the outline the army currently shows.
     /// </summary>
     public void ShowCivilianUnit(WorldUnitData unit)
     {
         this.HideCivilianUnit();
         this.CivilianDisplayChild = UnitSpawnInfo.SpawnWorldCivilian(base.transform, unit.spawn, this.data.displayRotation);
+        if (this.currentOutline != null)
+        {
+            // Only the civilian's renderers are outlined here; the army model already has it.
+            List<Renderer> mRenderers = new List<Renderer>();
+            this.CollectModelRenderers(this.civilianDisplayChild, this.civilianUR, mRenderers);
+            this.ApplyOutline(mRenderers, this.currentOutline);
+        }
     }
 
     public void HideCivilianUnit()
@@ -291,6 +327,11 @@
         {
             Destroy(civilianUAC);
         }
+        // The references are cleared at once, so Update and the outline code stop using the old
+        // model before Destroy takes effect.
+        civilianDisplayChild = null;
+        civilianUAC = null;
+        civilianUR = null;
     }
 	
 	/// <summary>
